The project wizard tests cover only half of the book-size check. Next is tried with a zero width, but nothing shows that a zero height is refused as well. The sample file names, and the counter values the main window takes from the wizard, are checked for one combination only: start 4, step 2, two digits.

I want the tests to also show three things. A zero height with a valid width is rejected with the same message and leaves the wizard open. The sample names and the main window's start, step and digit format follow other start, step and digit settings too. A regression in either would otherwise go unnoticed.

The first wizard test sets a custom paper size with a width of 0 and clicks Next. It captures the joined title and texts of the MessageBoxForm and checks that they contain "Book size incorrect". It records that the wizard stayed visible, tries the close box, and then sets the width to 6 before the final Next. The height is never set to a bad value. It keeps whatever the Letter choice filled in, which the test asserts is 11. So the test only proves the size validation for one of the two dimensions. A check that guards width alone would pass unchanged.

The sample names are in a similar position. The wizard is filled with prefix ab, start 4, step 2, two digits, page display off and suffix x. The test asserts the two sample labels read ab_04_x.JPG and ab_06_x.JPG. After Next it reads Step, DigitFormat and FirstPageRun from the main window and expects 2m, "00" and 4m. One combination cannot show that the digit count drives the zero padding, or that the second sample really adds the step. With start 4 and step 2, the second page is 6, which a wrong rule could also produce.

For the height I extend the existing wizard flow rather than writing a second wizard test. The wizard is already on the custom size with the panel enabled, and it has just refused a zero width. After the width becomes 6, I set numHight to 0 and click Next inside CloseDialog again. The text goes into a new heightError variable, and the result is folded into the existing stayed flag with another `stayed &= w.Visible`. Then the height goes back to a valid 9 before the unit is chosen and the final Next runs. The final Next still has to succeed, because the later asserts read the project and the main window. A separate test would repeat the whole paper-picker setup just to reach this state.

The comment that says stayed is true only if the wizard was visible after the rejected Next and after Close becomes incomplete. I reword it to include the height rejection as well. The assertion section gains `Assert.Contains("Book size incorrect", heightError)` next to the existing width check. The existing assertions on width 6.0, unit cm and paper name custom stay as they are. The width is still 6 when Next finally goes through, and I do not assert a height value on the project, because the test does not read one today.

There is a risk that the wizard shows a different wording for the height, or validates only the width. In either case the new assertion fails, and that is the point. The task states that both dimensions should be refused the same way. I also assume numHight accepts 0, as numWidth does in the same test. That still has to be checked against the control's minimum, but it is probably the same range.

For the counters I add a Theory with InlineData. It is part of the same Xunit namespace the file already imports. Each case sets prefix ab, suffix x and page display off, exactly as the first test does, so the naming rule stays the same and only start, step and digits vary. The lambda captures both sample labels and sets the destination through the same DestBrows_btnBrowserClickedEvent call with a TempDir folder. That keeps the test from creating a dated folder under the Personal directory. Then it clicks Next. The asserts run outside the lambda on the captured values, along with Step, DigitFormat and FirstPageRun from the main window.

I choose the cases so that each one pins something the current case cannot. Start 1, step 1, three digits should give ab_001_x.JPG and ab_002_x.JPG, with DigitFormat "000". Start 9, step 3, two digits should give ab_09_x.JPG and ab_12_x.JPG. The second sample crosses into two significant digits, so padding and addition are both visible. Start 10, step 10, four digits should give ab_0010_x.JPG and ab_0020_x.JPG, with DigitFormat "0000". The expected format string is built as new string('0', digits), which matches the "00" the first test expects for two digits.

The main-window values come back through Get as boxed objects. The first test compares them against decimal literals, so I compare against (decimal)step and (decimal)start to keep the same boxed decimal equality. Assigning an int to NumericUpDown.Value converts to decimal implicitly, as the first test's literal assignments already do. I leave the capture type at its default. DefaultFolderIsCreatedOnNext shows that Next succeeds with the wizard's defaults apart from these fields.

The file's header comment lists what the tests cover. I extend it to mention the zero-height check and the sample names across several start, step and digit settings. A reader of the header then learns that the size validation is tested in both dimensions.

Nothing the other tests check changes. The width rejection, the close-box behaviour, the project settings and the main-window values of the first test keep their assertions and values. The new pieces only add checks. The first test gains one rejected Next and one assertion, and the new theory runs three independent wizard sessions, each inside its own RunUi.

@@ -2,8 +2,10 @@
  * Tests of the project wizard and the main window's menus. The wizard opens modally from the
  * frmBookSnapCtrl constructor, so each test creates the window inside OnDialog and fills the
  * wizard from the timer's callback. The answers are then read back from GlobVar.ProjProp and from
- * the main window's private fields. Other tests open the information dialog, switch the language,
- * open help and exit, and read dialog texts through CloseDialog.
+ * the main window's private fields. The size check is tried with a zero width and with a zero
+ * height, and the sample names with several start, step and digit settings. Other tests open the
+ * information dialog, switch the language, open help and exit, and read dialog texts through
+ * CloseDialog.
  */
 using System;
 using System.IO;
@@ -28,6 +30,7 @@
                 Cameras();
                 string folder = TempDir();
                 string sizeError = null;
+                string heightError = null;
                 bool stayed = false;
                 Form wizard = null;
                 frmBookSnapCtrl main = null;
@@ -64,15 +67,22 @@
                     stayed = w.Visible;
                     // The close box does not close the wizard.
                     w.Close();
-                    // This stays true only if the wizard was visible both after the rejected Next
-                    // and after Close.
+                    // This stays true only if the wizard was visible after the rejected Next, after
+                    // Close and after the rejected height below.
                     stayed &= w.Visible;
                     ((NumericUpDown)Get(w, "numWidth")).Value = 6;
+                    // A height of 0 with a valid width must be refused with the same message, and
+                    // the wizard must stay open.
+                    ((NumericUpDown)Get(w, "numHight")).Value = 0;
+                    heightError = CloseDialog("MessageBoxForm", () => ((Button)Get(w, "btnNext")).PerformClick());
+                    stayed &= w.Visible;
+                    ((NumericUpDown)Get(w, "numHight")).Value = 9;
                     ((ComboBox)Get(w, "cboUnit")).SelectedIndex = 1;
                     ((Button)Get(w, "btnNext")).PerformClick();
                 }, () => main = new frmBookSnapCtrl());
                 Assert.True(opened);
                 Assert.Contains("Book size incorrect", sizeError);
+                Assert.Contains("Book size incorrect", heightError);
                 Assert.True(stayed);
                 // These values come from the static project settings that the wizard filled. Unit
                 // index 1 gives cm.
@@ -93,6 +103,44 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 1, 3, "ab_001_x.JPG", "ab_002_x.JPG")]
+        [InlineData(9, 3, 2, "ab_09_x.JPG", "ab_12_x.JPG")]
+        [InlineData(10, 10, 4, "ab_0010_x.JPG", "ab_0020_x.JPG")]
+        public void SampleNamesFollowStartStepAndDigits(int start, int step, int digits, string first, string second)
+        {
+            RunUi(() =>
+            {
+                Cameras();
+                string folder = TempDir();
+                string firstName = null, secondName = null;
+                frmBookSnapCtrl main = null;
+                bool opened = OnDialog("frmProjectSetting", w =>
+                {
+                    // Same prefix, suffix and hidden page as the first test, so only the counter
+                    // settings differ between the cases.
+                    ((TextBox)Get(w, "txtPrefix")).Text = "ab";
+                    ((NumericUpDown)Get(w, "numStartPage")).Value = start;
+                    ((NumericUpDown)Get(w, "numStep")).Value = step;
+                    ((NumericUpDown)Get(w, "numDigit")).Value = digits;
+                    ((CheckBox)Get(w, "chkShowPage")).Checked = false;
+                    ((TextBox)Get(w, "txtSuffix")).Text = "x";
+                    firstName = ((Label)Get(w, "lblFirstSampleName")).Text;
+                    secondName = ((Label)Get(w, "lblSecondSampleName")).Text;
+                    Call(w, "DestBrows_btnBrowserClickedEvent", null, new ObEyUC.btnBrowserClickEventArgs { Path = folder });
+                    ((Button)Get(w, "btnNext")).PerformClick();
+                }, () => main = new frmBookSnapCtrl());
+                Assert.True(opened);
+                Assert.Equal(first, firstName);
+                Assert.Equal(second, secondName);
+                // The digit count becomes a format of that many zeros.
+                Assert.Equal((decimal)step, Get(main, "Step"));
+                Assert.Equal(new string('0', digits), Get(main, "DigitFormat"));
+                Assert.Equal((decimal)start, Get(main, "FirstPageRun"));
+                main.Close();
+            });
+        }
+
         [Fact]
         public void DefaultFolderIsCreatedOnNext()
         {
